The adapter always shows full zone chrome for two zones, "wpz" and "main", and those two IDs are fixed in the code. A site that names its main editing zones differently, or wants another zone to keep its chrome for signed-in users, has to change and rebuild the library. Zones with no ID also throw a NullReferenceException during render for any signed-in user. Site owners should be able to choose these zones in web.config, with today's two as the default. A zone without an ID should fall back to the normal browse/design-mode rule instead of failing.

Today the Render override first checks whether the request is authenticated. If it is, it compares Control.ID against two private constants, ZoneIgnoreWPZ ("wpz") and ZoneIgnoreMain ("main"), ignoring case. A match means the zone renders with its full chrome through base.Render. Any other zone renders with chrome only when the WebPartManager is not in BrowseDisplayMode. Otherwise, and for all anonymous users, the zone goes through RenderZoneCleanly, which writes only the parts themselves.

That special list is the whole point of the first branch, yet it lives in the code. A site's zone IDs belong to its own page markup, not to this library. A deployment with a "sidebar" zone that must always show chrome to editors, or one whose main zone is called "content", cannot use the adapter unless it edits and rebuilds it. The ID comparison also calls Equals on Control.ID directly. A WebPartZone declared without an ID attribute therefore throws for every authenticated user, even though nothing in the special-zone logic needs it to.

I'm moving the comparison into a private static helper, IsAlwaysRenderedZone. It gets its candidate IDs from an appSettings entry read through WebConfigurationManager, which lives in System.Web and so adds no new assembly. The key is CommerceServerContrib.WebPartZone.AlwaysRenderZones, and its value is a list of zone IDs split on commas or semicolons. Each entry is trimmed, and the comparison stays OrdinalIgnoreCase. When the key is absent, the helper returns the two existing constants, so every current deployment behaves exactly as before without touching its config.

I also thought about an instance property on the adapter. ASP.NET builds adapters from browser files, though, so nothing can hand it configuration, and appSettings is the place page authors already edit. A static field read once would need invalidation when web.config changes. The app domain recycles on a config change anyway, but a plain per-render read through WebConfigurationManager is cheap and avoids adding state. I keep it uncached to stay simple.

The edge cases need deliberate choices. An absent key means the defaults. A key present but empty means "no zones are special". That gives operators an explicit way to opt out, so every zone then follows the display-mode rule. RemoveEmptyEntries drops stray separators such as a trailing comma. Entries that are only whitespace trim to an empty string. The helper returns false for a null or empty zone ID before it compares anything, so such entries can never match. A null ID no longer throws. The zone simply falls through to the WebPartManager display-mode check, which is what an unnamed zone should get.

Two examples. With no setting, an authenticated request for a zone with ID "Main" in browse mode matches "main" today and renders with chrome. The same happens under the helper, because the defaults are the same constants and the comparison is still case-insensitive. Now set the value to "content; sidebar". A zone "sidebar" in browse mode currently goes through RenderZoneCleanly, and with the setting it renders through base.Render. A zone "main" did render with chrome and would now render cleanly in browse mode. That is the configured intent, because it is no longer in the list. For a zone with no ID, an authenticated request currently dies with a NullReferenceException. Now it renders with chrome in design modes and cleanly in browse mode.

The comment above the condition currently says the "wpz" and "main" zones are never suppressed. It has to say that the list is configured and that those two are the default. The new constant gets a doc comment describing the key and its format, because that text is all a site owner has to go on. Anonymous rendering and RenderZoneCleanly stay as they are.

Tests should pin down several things. With the key missing, "wpz" and "main" match in any casing and nothing else does. With "a, b;c", all three IDs match, with whitespace around entries ignored. With an empty value, nothing matches. A null or empty zone ID never matches and never throws. An authenticated browse-mode request for an unlisted zone still produces only the web parts' own markup.

@@ -1,3 +1,4 @@
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.Adapters;
 using System.Web.UI.WebControls.WebParts;
@@ -13,6 +14,13 @@
         private const string ZoneIgnoreMain = "main";
 
         /// <summary>
+        /// appSettings key holding a comma or semicolon separated list of zone IDs that always
+        /// render normally for authenticated users. When absent, "wpz" and "main" are used.
+        /// </summary>
+        private const string AlwaysRenderZonesSettingKey = "CommerceServerContrib.WebPartZone.AlwaysRenderZones";
+        private static readonly char[] ZoneListSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Render method
         /// </summary>
         /// <remarks>If user is authenticated, or designing pages,
@@ -23,10 +31,8 @@
         {
             if (Page.Request.IsAuthenticated)
             {
-                // Never suppress the rendering of the "wpz" and "main" zones.
-                if (Control.ID.Equals(ZoneIgnoreWPZ, System.StringComparison.OrdinalIgnoreCase)
-	                ||
-	                Control.ID.Equals(ZoneIgnoreMain, System.StringComparison.OrdinalIgnoreCase))
+                // Never suppress the rendering of the configured zones ("wpz" and "main" by default).
+                if (IsAlwaysRenderedZone(Control.ID))
                 {
                     base.Render(writer);
                 }
@@ -53,6 +59,48 @@
         }
 
         /// <summary>
+        /// Determines whether the zone with the given ID always renders normally for authenticated users.
+        /// </summary>
+        /// <param name="zoneId">The ID of the zone being rendered</param>
+        /// <returns>True if the zone is in the configured list</returns>
+        private static bool IsAlwaysRenderedZone(string zoneId)
+        {
+            if (string.IsNullOrEmpty(zoneId))
+            {
+                return false;
+            }
+
+            foreach (string candidate in GetAlwaysRenderedZoneIds())
+            {
+                if (zoneId.Equals(candidate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the list of always rendered zone IDs from configuration.
+        /// </summary>
+        /// <returns>The configured zone IDs, or the defaults when no setting exists</returns>
+        private static string[] GetAlwaysRenderedZoneIds()
+        {
+            string setting = WebConfigurationManager.AppSettings[AlwaysRenderZonesSettingKey];
+            if (setting == null)
+            {
+                return new string[] { ZoneIgnoreWPZ, ZoneIgnoreMain };
+            }
+
+            string[] ids = setting.Split(ZoneListSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ids[i].Trim();
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Action to effect the actual clean rending.
         /// </summary>
         /// <param name="writer">Server Control rendering support class</param>
